When a request breaks several settlement rules at once, the pre-transaction check stops at the first and raises only that message. An integrator using Terminal Capture with no SequenceNumber and duplicate checking still on has to fix one, try again, and only then learn of the other. The check should report every broken settlement rule in one error, in today's order, with the same code 593, and with the same text when only one rule is broken. Integrators should also be able to read that text beforehand through a read-only named setting, SettlementProblems, which is empty when nothing is wrong.

BQ holds six settlement rules of its own before it hands over to base.BQ(), and each one is an immediate throw of a vC with code 593. One concerns the amount, four sit in the XW() == 1 branch, and one sits in the else branch for XD() values 3 and 4. Since a throw ends the method, whichever rule comes first hides all that follow. The caller gets a true message, but only part of the answer.

The four rules under XW() == 1 show the cost best, because they are independent of each other. Rejecting vL() values 2 and 4 has nothing to do with whether XU() is zero, and neither depends on Xy(). A caller who has just switched to Terminal Capture can easily break two or three of them together, and today pays one failed attempt for each.

Take a request with a non-empty amount, XW() at 1, vL() at 1, XU() at 0, Xy() at 1, and no debit or similar tender. The present lines raise 593 with the sentence saying the SequenceNumber property is required. The caller sets a sequence number, tries again, and gets 593 with the sentence saying Duplicate Checking must be disabled. Under the new lines the first attempt raises 593 with both sentences, the sequence number first and the duplicate checking second, separated by one space.

The second example crosses the branches: an empty amount, vL() at 1, XW() at 0, XD() at 3, J false, and a credit card. Today that yields only the TransactionAmount sentence, and the Hotel and Restaurant sentence appears on the next try. Afterwards both come at once. With J true, the result is the TransactionAmount sentence alone, both now and afterwards, because J relaxes only the industry rule.

The shape I want is to separate finding the problems from raising them. One private method walks the rules against the current values and returns the messages joined into one string, empty when nothing fails. BQ asks it for that string, throws if the string has any length, and otherwise goes on to base.BQ() as it does now. All the rules already share the code 593, so nothing is lost by folding them into one vC; had the codes differed, I would have had to choose one of them or invent a new one.

I considered leaving the throws where they are and raising the messages one by one through the error callback instead. That would change what a failed BQ looks like to its caller and mix two ways of reporting the same thing. A single exception with a fuller text is the smaller change: the same type, the same code, thrown from the same method.

The order of the messages matters for compatibility. I keep the rules in the sequence in which they are tested today, so the combined text always begins with exactly the sentence a caller gets now. When only one rule fails there is no separator and the text is identical to the present one. Code that compares the whole text would notice a difference only when two or more rules fail, and that difference is what the task asks for.

Once the text can be built without throwing, it makes sense to let an integrator ask for it. TT already has a precedent for a read-only name in ResponseCAVVCode, where a write stores nothing and returns the empty string. SettlementProblems follows that model: a read returns the text and a write is ignored. Today such a name falls through to base.TT, which probably does not know it, but that has to be checked in the base class before the name is taken.

The setting has to be honest about its reach. It covers the rules kept in this class and not those that base.BQ() runs afterwards, so an empty answer does not promise that BQ will succeed. I say so in the comment on the method that builds the text. Pulling the base checks in would mean calling base.BQ() from a read, and since that method returns a result and may well do more than validate, I do not want a getter to trigger it.

The tender condition deserves care. The Terminal Capture branch tests BA() || (q && TL(this.GS.K()) > 0), and the else branch tests the same thing written out in negated form, !BA() && (!q || TL(this.GS.K()) <= 0). By De Morgan these are exact opposites, so a single small predicate can serve both places, used once as it is and once negated. That keeps the two rules from drifting apart, and it makes it plain that every tender is either allowed under Terminal Capture or free of the industry rule.

One consequence of collecting is that the later conditions are now evaluated even when an earlier one has failed. With an empty amount, for instance, XW(), XU() and the rest are read where the throw used to come first. The present code already calls these members freely, some of them twice in one condition, so they are probably plain getters with no side effects. It is still worth a glance at each before this goes in.

Some combinations give advice that pulls in two directions. A debit request with XW() at 1 and XU() at 0 is told both to set a SequenceNumber and to use smHostCapture. I thought about suppressing the field rules when the mode itself is unsuitable, but that needs a ranking among rules that the code does not have today. Both sentences are true of the request as it stands, and the caller can see that switching the mode settles the matter, so I list them all.

Several comments need to follow. The header says that BQ adds checks before the base ones, and it should now mention the single error and the setting. The comment on J speaks of BQ not throwing, while J now also affects what the setting reports. The opening comment in TT says that any branch which is not reading stores the value, and this is a good moment to name the two that do not.

Tests should pin down the single failures first: each of the six rules alone gives 593 and its unchanged sentence. Then the two examples above should give both sentences in order, and the industry case should be repeated with J set. A request with vL() at 4, an empty amount and XW() at 1 must not mention the TransactionAmount but must still get the Void and Capture sentence. Finally, SettlementProblems should read as the same text BQ raises, read empty for a clean request, change as soon as a value is corrected, and ignore a write.

@@ -1,11 +1,13 @@
 /*
  * Adapts the shared SDR base for an SRx owner. Error and packet callbacks are forwarded to that
  * owner, and named settings are read or written through TT. XL copies the current request values
- * into a new SAn. BQ adds checks that tie the XW and XD values together before it runs the base
+ * into a new SAn. BQ adds checks that tie the XW and XD values together and names every one that
+ * fails in one vC. The SettlementProblems setting reads that text. If none fails, BQ runs the base
  * checks. The J flag, set through the DebugOverrideSettleModeCheck setting and cleared by TB,
  * relaxes one of those checks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace landeRia
 {
@@ -13,8 +15,8 @@
     {
         private SRx owner;
         /// <summary>
-        /// When true, BQ does not throw for XD() values 3 and 4 outside the XW() == 1 branch. TB
-        /// resets it to false.
+        /// When true, XD() values 3 and 4 do not count as a settlement problem when XW() is not 1,
+        /// neither for BQ nor for the SettlementProblems setting. TB resets it to false.
         /// </summary>
         internal bool J;
     
@@ -96,6 +98,69 @@
             return(details);
         }
 
+        /// <summary>
+        /// Joins the messages of all settlement checks that the current values fail, in the order
+        /// the checks run, separated by one space. The result is empty when none fails. The checks
+        /// of the base BQ are not covered, so an empty result does not promise that BQ succeeds.
+        /// </summary>
+        private string DescribeSettlementProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A zero-length amount is accepted only when vL() is 4.
+            if (TL(XA()) == 0 && vL() != 4)
+                problems.Add("You must set the TransactionAmount before attempting this transaction.");
+
+            if (XW() == 1)
+                AddTerminalCaptureProblems(problems);
+            else
+                AddIndustryProblems(problems);
+
+            return(string.Join(" ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// The checks for XW() == 1, whose messages name Terminal Capture. vL() values 2 and 4 are
+        /// rejected, XU() must be nonzero, and Xy() must be zero. The checks do not depend on each
+        /// other, so one request can add several messages.
+        /// </summary>
+        private void AddTerminalCaptureProblems(List<string> problems)
+        {
+            if (vL() == 2 || vL() == 4)
+                problems.Add("Void and Capture transactions are not supported in this SettlementMode.");
+
+            if (XU() == 0)
+                problems.Add("When SettlementMode is set to Terminal Capture, the SequenceNumber property is required. (It cannot be zero).");
+
+            if (Xy() != 0)
+                problems.Add("Duplicate Checking must be disabled (do not send indicator) when using the Terminal Capture SettlementMode.");
+
+            if (UsesNonCreditTender())
+                problems.Add("Debit, EBT, and Stored Value transactions must be sent with the smHostCapture SettlementMode.");
+        }
+
+        /// <summary>
+        /// The check for every other XW() value: XD() values 3 and 4 are rejected for credit cards
+        /// unless J is set.
+        /// </summary>
+        private void AddIndustryProblems(List<string> problems)
+        {
+            if (J)
+                return;
+
+            if ((XD() == 3 || XD() == 4) && !UsesNonCreditTender())
+                problems.Add("The Hotel and Restaurant IndustryTypes require SettlementMode be set to Terminal Capture for credit card transactions.");
+        }
+
+        /// <summary>
+        /// True for the tenders that Terminal Capture refuses. The industry check applies only when
+        /// this is false.
+        /// </summary>
+        private bool UsesNonCreditTender()
+        {
+            return(BA() || (q && TL(this.GS.K()) > 0));
+        }
+
 	public SDD XI()
 	{
 	    return(this.y);
@@ -110,7 +175,8 @@
         {
 	    // Every branch follows one pattern. When setting.d() is true, the current value is
 	    // returned as a string. Otherwise the setting's value is stored, and the method ends by
-	    // returning the empty string. Booleans come back as True or False.
+	    // returning the empty string. Booleans come back as True or False. The exceptions are
+	    // ResponseCAVVCode and SettlementProblems, which are read-only and store nothing.
 	    if (setting.h("Healthcare"))
 	    {
 		if (setting.d())
@@ -181,6 +247,13 @@
 		    
 		J = setting.C();
 	    }
+	    else if (setting.h("SettlementProblems"))
+	    {
+		// Read-only: worked out from the current values on each read, and empty when no
+		// settlement check fails.
+		if (setting.d())
+		    return(DescribeSettlementProblems());
+	    }
 	    else
 	     	return(base.TT(setting));
 	     	
@@ -189,35 +262,12 @@
 
         public override int BQ()
         {
-            // A zero-length amount is accepted only when vL() is 4.
-            if (TL(XA()) == 0 && vL() != 4)
-            	throw new vC(593, "You must set the TransactionAmount before attempting this transaction.");
-
-            // The messages in this branch name Terminal Capture. vL() values 2 and 4 are rejected,
-            // XU() must be nonzero, and Xy() must be zero.
-            if (XW() == 1)
-            {
-		if (vL() == 2 || vL() == 4)
-		{
-		    throw new vC(593, "Void and Capture transactions are not supported in this SettlementMode.");
-		}
-
-		if (XU() == 0) 
-		    throw new vC(593, "When SettlementMode is set to Terminal Capture, the SequenceNumber property is required. (It cannot be zero).");
-
-		if (Xy() != 0) 
-		    throw new vC(593, "Duplicate Checking must be disabled (do not send indicator) when using the Terminal Capture SettlementMode.");
-		
-		if (BA() || (q && TL(this.GS.K()) > 0))
-		    throw new vC(593, "Debit, EBT, and Stored Value transactions must be sent with the smHostCapture SettlementMode.");
-	    }
-	    else if ((XD() == 3 || XD() == 4) && (!BA() && (!q || TL(this.GS.K()) <= 0)))
-	    {
-		if (!J)
-		{
-		    throw new vC(593, "The Hotel and Restaurant IndustryTypes require SettlementMode be set to Terminal Capture for credit card transactions.");
-		}
-	    }
+            // All failed settlement checks are raised together, so the caller can correct them in
+            // one go. With a single failure the text is just that check's own message.
+            string problems = DescribeSettlementProblems();
+
+            if (problems.Length > 0)
+                throw new vC(593, problems);
 
             return(base.BQ());
         }
